Each queue counter's value is kept in two places: the number its property returns, and the last value its change stream gives to a new subscriber. Nothing but the order of two statements in each setter keeps them equal. When updates arrive from different threads they can end up disagreeing, and setting the same number again does not repair it. A counter should have one current value, seen alike by the getter and by anyone who subscribes. The rule that an unchanged value is not published should be stated once, not six times. Existing callers must work as before.

Every counter here has two homes. There is a plain int field such as _callersInQueue, which the getter returns, and there is a subject such as _callersInQueueChanged, a BehaviorSubject<int> that also remembers the last number pushed into it. The setter compares against the field, writes the field, then calls OnNext. So the same fact is recorded twice, and the two records agree only because both statements run back to back.

On one thread that is enough. With two threads it is not. Suppose CallersInQueue is 4, thread A sets 5 and thread B sets 6. A writes 5 to the field and is paused before OnNext. B writes 6 to the field and publishes 6. A then resumes and publishes 5. The getter now returns 6, while the subject holds 5 and hands 5 to everyone who subscribes from then on.

What makes this worse than a passing glitch is that it does not heal. If the source reports 6 again, the setter compares 6 with the field, finds them equal and returns, so the subject keeps its 5. Only a different number gets past the comparison. For a counter that settles, such as MissedCalls at the end of a busy period, the wrong value could stay in the stream for a long time.

The way the class is consumed matches that weakness closely. The UI proxy copies each property first and then subscribes to the matching stream, assigning whatever arrives. In the state above it would read 6 and immediately overwrite it with 5. On the other side, the queue service feeds each property from its own subscription to an upstream stream. Whether two notifications for one counter can really overlap there is something I would still have to check, but this class should not depend on the answer.

The cause is the duplication, so the cure is to drop one of the copies. The subject has to stay, because it is what subscribers listen to and what gives them a value at once. BehaviorSubject also offers its current value through Value, which makes the int field redundant. If the getters read Value, the number a property returns and the number a new subscriber receives come from the same place and cannot drift apart.

In the interleaving above, both threads now compare against the subject's 4 and both call OnNext. If B's 6 goes in first and A's 5 second, the subject holds 5, the getter returns 5 and a late subscriber gets 5. If the source then reports 6 again, the comparison is 6 against 5, so 6 is published and the counter recovers. The order of racing writers is still arbitrary, but it no longer leaves two answers behind.

I considered keeping the fields and taking a lock around the write and the OnNext. That would also keep the pair in step, but it would run subscriber code while the lock is held. A subscriber that waits synchronously on another thread, which UI code sometimes does, could then block against a second writer. Having a single store needs no lock of my own and no second thing to protect, so it is the simpler and the safer choice.

This does not turn the setters into a fully ordered channel, and I do not want to claim that. Two threads setting the same new number at the same moment can both pass the comparison and publish it twice, as they can today. Subscribers already attached may also see racing notifications in either order. Rx expects calls to OnNext to be serialised by the producer, and that responsibility stays with whoever writes the counters. What I am guaranteeing is agreement between getter and stream.

For ordinary sequential use nothing should be observable. Take AverageWaitingTime on a new instance with one subscriber, who receives 0 at once. Setting 0 publishes nothing, setting 5 publishes 5, and setting 5 again publishes nothing, so the subscriber has seen 0 and 5. That is so today because the field goes from 0 to 5 and stops the repeat. It is so afterwards because the subject's Value goes from 0 to 5 and stops it in the same way.

One guarantee needs care. The AverageWaitingTime setter says the field is written before OnNext so that a subscriber reading the property during a notification sees the new number. With the field gone, that rests on BehaviorSubject, which stores the incoming value before it calls its observers. A handler that receives 5 and reads AverageWaitingTime therefore still gets 5. The explanation remains worth keeping, but it has to be phrased in terms of the subject and sit where the rule now lives.

Once the subject is the only state, each setter would be the same comparison followed by OnNext, differing only in which subject it touches. Repeating that six times is how one counter ends up behaving slightly differently after a hasty change, so I put it in one private static method, SetCounter, that takes the subject and the value. It compares ints with ==, which gives the same result as the present Equals call without boxing both numbers. The properties shrink to a getter and a setter that each name their subject.

The declarations have to follow. The subjects are typed as ISubject<int>, which has no Value, so they become BehaviorSubject<int>. They stay private and readonly, the seed stays 0, and the public streams still pass through AsObservable, so subscribers gain no access to the subject. The summary above them explains that the seed matches the field's default, which would no longer mean anything; it should say instead that the subject is the only store. Value can throw once a subject has failed or been disposed, but these subjects are private and SetCounter only ever calls OnNext on them, so I see no new failure for a getter.

Tests should pin the contract for each of the six counters, since a mistyped subject name is the likeliest slip and would compile happily. For each one: a new subscriber gets 0 on a fresh instance, setting 0 adds nothing, setting 5 twice yields a single 5, and a subscriber arriving later gets 5 first. One more check should read the property inside the handler and expect the number just delivered. Setting each counter to a distinct number and reading all six back would catch any crossed pair. The race itself is hard to test reliably, and having a single store is a better safeguard than a timing test.

@@ -11,23 +11,16 @@
 
 public class OneHubQueueStatistics
 {
-    private int _averageWaitingTime;
-    private int _callersInQueue;
-    private int _freeAgents;
-    private int _missedCalls;
-    private int _totalCalls;
-    private int _unansweredCalls;
-
     /// <summary>
-    /// Each subject's seed of 0 matches its field's default, so the first value a stream gives
-    /// equals what the getter returns before any set.
+    /// Each subject is the only store of its counter. The getter reads the subject's value, so it
+    /// always equals what a new subscriber gets first, starting with the seed of 0.
     /// </summary>
-    private readonly ISubject<int> _averageWaitingTimeChanged = new BehaviorSubject<int>(0);
-    private readonly ISubject<int> _callersInQueueChanged = new BehaviorSubject<int>(0);
-    private readonly ISubject<int> _freeAgentsChanged = new BehaviorSubject<int>(0);
-    private readonly ISubject<int> _missedCallsChanged = new BehaviorSubject<int>(0);
-    private readonly ISubject<int> _totalCallsChanged = new BehaviorSubject<int>(0);
-    private readonly ISubject<int> _unansweredCallsChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _averageWaitingTimeChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _callersInQueueChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _freeAgentsChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _missedCallsChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _totalCallsChanged = new BehaviorSubject<int>(0);
+    private readonly BehaviorSubject<int> _unansweredCallsChanged = new BehaviorSubject<int>(0);
 
     /// <summary>
     /// AsObservable hides the subject, so subscribers cannot push values of their own.
@@ -41,96 +34,51 @@
 
     public int AverageWaitingTime
     {
-        get => _averageWaitingTime;
-        set
-        {
-            // Setting 0 before any other value publishes nothing, since the subject already holds
-            // 0. Setting 5 and then 5 again publishes 5 once.
-            if (Equals(_averageWaitingTime, value))
-            {
-                return;
-            }
-
-            // The field is written before OnNext, so a subscriber that reads the property during
-            // the notification sees the new value.
-            _averageWaitingTime = value;
-            _averageWaitingTimeChanged.OnNext(value);
-        }
+        get => _averageWaitingTimeChanged.Value;
+        set => SetCounter(_averageWaitingTimeChanged, value);
     }
 
     public int CallersInQueue
     {
-        get => _callersInQueue;
-        set
-        {
-            if (Equals(_callersInQueue, value))
-            {
-                return;
-            }
-
-            _callersInQueue = value;
-            _callersInQueueChanged.OnNext(value);
-        }
+        get => _callersInQueueChanged.Value;
+        set => SetCounter(_callersInQueueChanged, value);
     }
 
     public int FreeAgents
     {
-        get => _freeAgents;
-        set
-        {
-            if (Equals(_freeAgents, value))
-            {
-                return;
-            }
-
-            _freeAgents = value;
-            _freeAgentsChanged.OnNext(value);
-        }
+        get => _freeAgentsChanged.Value;
+        set => SetCounter(_freeAgentsChanged, value);
     }
 
     public int MissedCalls
     {
-        get => _missedCalls;
-        set
-        {
-            if (Equals(_missedCalls, value))
-            {
-                return;
-            }
-
-            _missedCalls = value;
-            _missedCallsChanged.OnNext(value);
-        }
+        get => _missedCallsChanged.Value;
+        set => SetCounter(_missedCallsChanged, value);
     }
 
     public int TotalCalls
     {
-        get => _totalCalls;
-        set
-        {
-            if (Equals(_totalCalls, value))
-            {
-                return;
-            }
-
-            _totalCalls = value;
-            _totalCallsChanged.OnNext(value);
-        }
+        get => _totalCallsChanged.Value;
+        set => SetCounter(_totalCallsChanged, value);
     }
 
     public int UnansweredCalls
     {
-        get => _unansweredCalls;
-        set
-        {
-            if (Equals(_unansweredCalls, value))
-            {
-                return;
-            }
-
-            _unansweredCalls = value;
-            _unansweredCallsChanged.OnNext(value);
-        }
+        get => _unansweredCallsChanged.Value;
+        set => SetCounter(_unansweredCallsChanged, value);
     }
 
+    private static void SetCounter(BehaviorSubject<int> counter, int value)
+    {
+        // Setting 0 before any other value publishes nothing, since the subject already holds 0.
+        // Setting 5 and then 5 again publishes 5 once.
+        if (counter.Value == value)
+        {
+            return;
+        }
+
+        // The subject stores the value before it notifies, so a subscriber that reads the property
+        // during the notification sees the new value.
+        counter.OnNext(value);
+    }
 }
